A gondola hands each new rider a free seat entirely at random, whoever is already aboard. Two riders can end up squeezed side by side in an otherwise empty car, or scattered when the scene wants them close, and a designer has no say in it. We want a per-gondola choice, in the inspector and from code, between today's random seating, seating riders as far apart as possible, and seating them close together. Seats that suit equally well should still be drawn at random. Gondolas left alone must behave exactly as now.

AcquireSeat walks the seat points, collects every index whose bit in useSeat is clear into availableSits, and then draws one of them with UnityEngine.Random.Range. Occupancy decides only whether a seat is on the list. It has no influence on which listed seat is chosen, so the positions in seatPoints play no part in the pick. That is fine as a default, but it leaves nothing to tune when a scene wants a pair to sit together or strangers to keep their distance.

Take four seats in a row at x = 0, 1, 2 and 3, with seat 0 taken. useSeat is 1, availableSits holds 1, 2 and 3, and each has a one in three chance. The second rider lands right next to the first as often as at the far end. Nothing in the present lines can shift those odds.

I want the choice to be a serialized field beside getOffLaps, because that is where this component already keeps its per-gondola tuning. An enum suits it better than a pair of booleans, since apart and together exclude each other and two flags would allow a contradictory setting. Random is the first member and the initial value, so a gondola nobody touches keeps its present seating.

The measure I settle on is the distance from a free seat to the closest seat in use. For the apart order the largest such distance wins, and for the together order the smallest. One helper can serve both, because only the direction of the comparison differs. Summing distances to all taken seats is the obvious alternative, but it can favour a seat right beside one rider just because another rider is far off, which is the squeeze I am trying to avoid.

Another route is to use the front and left flags that AcquireSeat fills in on the Seat. I decide against it: two booleans can separate only four groups, and they say nothing about two seats on the same bench. The points are already at hand in AcquireSeat and carry the real spacing. I measure between the raw points and leave RevisionTurn out of it, since all of them are in the same frame before it is applied. It probably only mirrors the offset for a turned owner, which would not alter spacing anyway.

Narrowing the list before the draw keeps the rest of AcquireSeat intact. KeepPreferredSeats shifts the best candidates to the head of availableSits and returns how many there are, and the existing Random.Range line then draws among that many. Writing into the same array is safe, because the write position never gets ahead of the read position. In random order the helper is not called at all, so the list, its length and the single draw are what they are today.

With the four-seat example in apart order, the distances for seats 1, 2 and 3 are 1, 2 and 3, so only seat 3 survives and the second rider always sits there. useSeat becomes 9. For the third rider, seats 1 and 2 are each 1 away from a taken seat, so both are kept and the draw decides between them. In together order the second rider gets seat 1, and the third gets seat 2, at distance 1, over seat 3, at distance 2.

Ties deserve care. Seat points are floats, and two seats meant to be symmetric may differ in the last digits, so I compare with Mathf.Approximately and not with plain equality. Otherwise rounding could silently make one of the two seats the permanent favourite. The empty gondola is the largest tie of all: with no seat in use every candidate should be equal and the first rider should get a random seat. For that the distance starts at float.MaxValue, not infinity, because the difference of two infinities is not a number and would fail the tie test, leaving only the first seat on the list.

A rider who changes seat is the other case to think through. CharacterState_Decoparts_DeptFerris asks for the next seat first and releases the old one afterwards, so during the call its own seat still counts as taken. In apart order it therefore tends to move well away from where it was, and in together order it shifts to a nearby seat. Both read naturally, and excluding its own seat would need an argument that the present call does not pass. A comment on AcquireSeat should state this, because it is easy to miss.

The free-seat test is now needed in two loops, so I give it a small method of its own. It masks the shift with 0x1f, as the line that sets the bit and ReleaseSeat do. C# already uses only the low five bits of the shift count for an int, so the result equals that of the present test. The comment about picking uniformly among the free indices also has to change, since the draw may now cover only some of them, and the summary at the top should mention the new field.

For use from code I add a setter next to SetGetOffLaps, which DeptFerris already calls to give a gondola its laps, so an owner could set the seating in the same manner. It affects only later calls to AcquireSeat and moves nobody who is already seated. AcquireSeat keeps its signature and still returns null when no seat is free, as that check comes before the narrowing, so existing callers need no change.

A test should pin down the row of four: apart order gives seat 3 after seat 0, then either middle seat; together order gives 1 and then 2. It should also check that an empty gondola can yield any seat in every order, that a full one yields null, and that random order can still return every free seat. Releasing a seat and asking again is worth covering too, since the distances must follow the current state of useSeat.

@@ -1,7 +1,8 @@
 /*
  * Tracks one gondola's riders and seats. Seats are a bitmask over DeptFerris.pointsOnGondora, and
  * the Angle is written each frame by DeptFerrisView. Update counts passes through the owner's
- * get-off window, so riders may leave only after the chosen number of laps.
+ * get-off window, so riders may leave only after the chosen number of laps. seatOrder decides
+ * which of the free seats a rider is given.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	bool enableGetOff = false;
 	int laps = 0;
 	[SerializeField]int getOffLaps = 1;
+	// How AcquireSeat chooses among the free seats: any of them, the ones farthest from the seats
+	// in use, or the ones closest to them.
+	public enum SeatOrder {
+		Random,
+		Apart,
+		Together,
+	}
+	[SerializeField]SeatOrder seatOrder = SeatOrder.Random;
 	bool beforeGetOff = false;
 	public class Seat {
 		public Vector3 offset;
@@ -39,20 +48,25 @@
 		// negative get-on window.
 		set { angle = value % 360f; }
 	}
+	// A seat that a rider still holds counts as in use here, so a rider who changes seat is placed
+	// relative to the old seat as well.
 	public Seat AcquireSeat() {
 		Vector3[] seatPoints = deptFerris.pointsOnGondora;
 		int[] availableSits = new int[seatPoints.Length];
 		int numAvailableSit = 0;
 		for (int i = 0; i < seatPoints.Length; i++) {
-			if ((useSeat & (1 << i)) == 0) {
+			if (IsSeatFree (i)) {
 				availableSits [numAvailableSit++] = i; 
 			}
 		}
 		if (numAvailableSit <= 0) {
 			return null; 
 		}
-		// Picks uniformly among the free seat indices; masking the shift with 0x1f keeps it within
-		// the 32 bits of useSeat.
+		if (seatOrder != SeatOrder.Random) {
+			numAvailableSit = KeepPreferredSeats (seatPoints, availableSits, numAvailableSit);
+		}
+		// Picks uniformly among the seat indices still listed; masking the shift with 0x1f keeps it
+		// within the 32 bits of useSeat.
 		int index = availableSits [UnityEngine.Random.Range (0, numAvailableSit)];
 		useSeat |= 1 << (index&0x1f);
 		Seat seat = new Seat ();
@@ -62,6 +76,43 @@
 	    // The seat side flips when the owner is turned.
 	    seat.left = Character.IsLeft(deptFerris.sitDirection [index]) ^ deptFerris.IsTurned ();
 		return seat;
+	}
+	bool IsSeatFree(int index) {
+		return (useSeat & (1 << (index&0x1f))) == 0;
+	}
+	// Moves the seats that suit seatOrder best to the head of candidates and returns their number.
+	// Seats that suit it equally well are all kept, so the draw between them stays random.
+	int KeepPreferredSeats(Vector3[] seatPoints, int[] candidates, int numCandidate) {
+		int numKept = 0;
+		float best = 0f;
+		for (int i = 0; i < numCandidate; i++) {
+			int index = candidates [i];
+			float distance = DistanceToUsedSeat (seatPoints, index);
+			if (numKept > 0 && !Mathf.Approximately (distance, best)) {
+				bool better = (seatOrder == SeatOrder.Apart) ? distance > best : distance < best;
+				if (better == false) {
+					continue;
+				}
+				numKept = 0;
+			}
+			if (numKept == 0) {
+				best = distance;
+			}
+			candidates [numKept++] = index;
+		}
+		return numKept;
+	}
+	// Distance to the closest seat in use. With no seat in use every seat gets float.MaxValue,
+	// which compares as a tie where infinity would not.
+	float DistanceToUsedSeat(Vector3[] seatPoints, int index) {
+		float nearest = float.MaxValue;
+		for (int i = 0; i < seatPoints.Length; i++) {
+			if (IsSeatFree (i)) {
+				continue;
+			}
+			nearest = Mathf.Min (nearest, Vector3.Distance (seatPoints [index], seatPoints [i]));
+		}
+		return nearest;
 	}
 	public void ReleaseSeat(Seat seat) {
 		useSeat &= ~(1 << (seat.index&0x1f));
@@ -103,6 +154,10 @@
 	public bool EnabledGetOff() {
 		return enableGetOff;
 	}
+	// Applies from the next AcquireSeat; riders already seated stay where they are.
+	public void SetSeatOrder(SeatOrder order) {
+		seatOrder = order;
+	}
 	public void SetGetOffLaps(int getOfflaps) {
 		getOffLaps = Mathf.Max (1, getOfflaps);
 	}
